The product registration code releases its network and registry resources only partly. The license request's reply and the stream it is read from are never closed. The request body stream is left open if writing to it fails. Error replies carried inside a web exception are never released. The registry key opened for each override lookup is never closed. A process that registers more than once can therefore hold HTTP connections and registry handles until garbage collection. Every request, read and registry lookup should release what it opens, on success and on failure, with no change to what the methods return.

`SendRequest` opens the request stream, writes the SOAP body and then calls `Close`. It then calls `GetResponse`, takes the response stream, wraps it in a `StreamReader` and reads to the end. None of `myResponse`, `stream` or `sr` is ever closed or disposed. If `Write` throws, `newStream.Close()` never runs, because control jumps straight to the catch blocks. Neither local is reachable from there.

The failure paths have the same gap. When the server answers with an error status, `GetResponse` throws a `WebException` whose `Response` property holds the live error response. Both `SendRequest` and `GetConsumerDetails` inspect or ignore that response and then drop it. `GetConsumerDetails` reads `StatusDescription` from it for the log line but never closes it.

This matters for `HttpWebRequest` specifically. An unclosed response keeps its connection checked out of the service point's pool. Client applications usually get a small per-host connection limit, probably two. A second or third registration attempt in the same process to the same host can then sit waiting for a free connection until the five-second `INT_TIMEOUT` expires. Such a failure has nothing to do with the server.

`GetRegistryValue` has the matching problem with native handles. `Registry.LocalMachine.OpenSubKey` returns a `RegistryKey` that is never closed. Every call leaks a handle, and `SendRequest` plus `GetConsumerDetails` call it up to twice per activation. The method also has a documented throw path: the cast to `string` fails when the value is stored as a non-string kind. That path leaks the handle too.

I will use `using` blocks, which the file already relies on in `GetConsumerDetails` for its response and reader. Adding `Close` calls at the end of the happy path would miss every exception path, and those are exactly the paths that matter here.

For the registry key, a `using` over a possibly null result is legal in C#: disposal is skipped when the value is null. The existing null check can therefore stay inside the block unchanged.

For the request stream, the `using` block ends before `GetResponse`. The existing comment, that the stream is closed before the reply is requested, stays true, and I will extend it to mention the throwing case.

For the exception paths, I will close `webEx.Response` when it is non-null. In `GetConsumerDetails` the close comes after the log line, because that line still reads `StatusDescription` from the same object.

Return values do not change anywhere. Take a reply with status 200 and a SOAP body. Today `SendRequest` returns that body and leaves the response open until finalization. Afterwards it returns the identical string with the response, stream and reader already closed.

Take a reply with status 500 carrying a fault. Today `GetResponse` throws, "Webex: " plus the message is logged, an empty string is returned and the error response stays open. Afterwards the same log text and the same empty string result, and the error response is closed.

A registry value of "https://x" under the versioned subkey is still returned as "https://x". A missing subkey still gives null. A DWORD value still throws `InvalidCastException` to the caller's try block, but the key is closed first.

Nothing that reflects into `ParseResponse` or the request methods sees a difference, since signatures and results are untouched.

A test worth adding would stand up a local HTTP listener and point the unauthenticated override at it. Since `GetRegistryValue` reads HKLM, that is probably only practical in an integration setting. The test would call `SendRequest` several times in a row against an endpoint that answers with an error status, and check that each call returns empty promptly rather than stalling on the connection limit.

@@ -107,6 +107,12 @@
                 // failure), so the message text is logged instead of a status description.
                 HttpWebResponse response = webEx.Response as HttpWebResponse;
                 TraceMessage.Error("GetConsumerDetails method Exception: " + (response != null ? response.StatusDescription : webEx.Message));
+                // An error reply still holds its connection; it is closed only after the status
+                // description above has been read from it.
+                if (webEx.Response != null)
+                {
+                    webEx.Response.Close();
+                }
             }
             catch (System.Exception e)
             {
@@ -131,21 +137,25 @@
             registryPath = registryPath + @".0\";
             // OpenSubKey opens read-only and returns null when the subkey is absent, which is
             // treated the same as a missing value.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath);
-            if(key == null)
-            {
-                return null;
-            }
-            // A value stored as a non-string kind (such as a DWORD) makes this cast throw; both
-            // callers run it inside a try block.
-            string registryValue = (string)key.GetValue(registryKey);
-            // Empty is folded into null so callers need only one IsNullOrEmpty check to fall back
-            // to the built-in URL.
-            if (string.IsNullOrEmpty(registryValue))
-            {
-                return null;
-            }
-            return registryValue;
+            // The using block closes the key handle on every path, including when the cast below
+            // throws; a null key is simply not disposed.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
+            {
+                if(key == null)
+                {
+                    return null;
+                }
+                // A value stored as a non-string kind (such as a DWORD) makes this cast throw; both
+                // callers run it inside a try block.
+                string registryValue = (string)key.GetValue(registryKey);
+                // Empty is folded into null so callers need only one IsNullOrEmpty check to fall back
+                // to the built-in URL.
+                if (string.IsNullOrEmpty(registryValue))
+                {
+                    return null;
+                }
+                return registryValue;
+            }
         }
 
         /// <summary>
@@ -270,22 +280,34 @@
                 myRequest.Headers.Add("SOAPAction", SOAPACTION);
 
                 // Exactly ContentLength bytes must be written, and the stream is closed before
-                // GetResponse so the body is complete when the reply is requested.
-                Stream newStream = myRequest.GetRequestStream(); // Send the data.
-                newStream.Write(postData, 0, postData.Length);
-                newStream.Close();
+                // GetResponse so the body is complete when the reply is requested; the using block
+                // also closes it when Write throws.
+                using (Stream newStream = myRequest.GetRequestStream()) // Send the data.
+                {
+                    newStream.Write(postData, 0, postData.Length);
+                }
 
                 // GetResponse throws WebException for non-success statuses, so a SOAP fault
                 // returned with an error status ends in the catch and the method returns an empty
                 // string rather than the fault XML.
-                WebResponse myResponse = myRequest.GetResponse();
-                Stream stream = myResponse.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                responseString = sr.ReadToEnd();
+                // The response and its reader are released as soon as the body is read, so the
+                // connection goes back to the pool instead of waiting for garbage collection.
+                using (WebResponse myResponse = myRequest.GetResponse())
+                {
+                    using (StreamReader sr = new StreamReader(myResponse.GetResponseStream()))
+                    {
+                        responseString = sr.ReadToEnd();
+                    }
+                }
             }
             catch (WebException webEx)
             {
                 TraceMessage.Error("Webex: " + webEx.Message);
+                // An error reply carried by the exception still holds its connection.
+                if (webEx.Response != null)
+                {
+                    webEx.Response.Close();
+                }
             }
             catch (Exception e)
             {
